When a parachute log record linked to an engine logbook flight is deleted and that flight cannot be loaded, the flight step is skipped silently. Leave a diagnostic warning identifying the record, the flight document and the skipped step, so broken links can be traced. Deletion itself must behave as before.

Deleting a linked parachute record first deals with the flight, in one of two ways. Either the engine logbook record is deleted, or the flight's jump document number is cleared and it is repriced and saved. Both ways are guarded by IsLoaded, and the second also by a null check, yet neither guard has an else. If the flight document number no longer leads to a flight, the method carries on to delete the parachute record and nothing shows that the flight part never happened. Once the record is gone, the document number that would explain the situation has gone with it.

I want a warning in exactly those two gaps. Throwing, or adding a business error, would stop a deletion that succeeds today, and a record with a stale link should still be removable. A trace warning keeps the outcome and only adds evidence. I see no logging facility used around this code, so I take Trace from the standard library, written with its full namespace. One private helper composes the message for both cases, reading the record id and flight document from the record's own columns. This is safe because both calls come before the record's own DeleteEntity call.

Take record 42 with flight document "E-105" and a lookup that gives 0, which probably means no such flight exists. With false passed, GetEngineBookRecord presumably returns null; at present the block is skipped without a word. Afterwards the trace reads "Parachute log record 42: linked flight 'E-105' (engine logbook id 0) was not loaded, its jump document number was not cleared." With true passed, the ending is "it was not deleted". A non-zero id in the message would point to a flight that was found by number but did not load, which is a different fault to chase.

Since engMainBookId now also feeds the warning, the comment saying it is used only for deletion has to be corrected. A test should attach a trace listener, delete a record with a dangling flight document in both modes, and check for one warning each time and that the record is still deleted. A flight that loads should produce no warning. Trace calls depend on the TRACE symbol, so whether the release build defines it still has to be checked.

@@ -189,7 +189,8 @@
 			if (IsConnectedToMainBook)
 			{
 				string docNum = _tblParaBook.colFlightDocument.GetValue<string>();
-				// This id is used only when the engine logbook record is deleted.
+				// This id is used when the engine logbook record is deleted, and in the warning
+				// about a linked flight that could not be loaded.
 				int engMainBookId = EntityMainBookRecord.GetIdByDocNumber(docNum, MainBookType.EngineBook);
 				// Either the linked engine logbook record is deleted, or its jump document number
 				// is cleared and it is saved as a flight of its own, priced by its own tariff with
@@ -206,6 +207,8 @@
 						flight.UpdateSettlementsByFlightPrice();
 						flight.SaveEntity();
 					}
+					else
+						TraceLinkedFlightNotLoaded(engMainBookId, "its jump document number was not cleared");
 				}
 			}
 
@@ -220,6 +223,21 @@
 			engBookEntity.LoadEntity(engBookRecordId);
 			if (engBookEntity.IsLoaded)
 				engBookEntity.DeleteEntity();
+			else
+				TraceLinkedFlightNotLoaded(engBookRecordId, "it was not deleted");
+		}
+
+		/// <summary>
+		/// Warns that this record is being deleted although its linked flight could not be loaded.
+		/// </summary>
+		private void TraceLinkedFlightNotLoaded(int engBookRecordId, string skippedStep)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Parachute log record {0}: linked flight '{1}' (engine logbook id {2}) was not loaded, {3}.",
+				_tblParaBook.colRecordID.GetValue<int>(),
+				_tblParaBook.colFlightDocument.GetValue<string>(),
+				engBookRecordId,
+				skippedStep);
 		}
 
 
